CreateAlarmObject returns every monitor view it is given, including views where no changed resource applies. Those views arrive with an empty ChangedResources list, so a caller that only cares about what changed has to filter the result itself, after all the views have been converted.

Callers of both CreateAlarmObject overloads should be able to ask for only the views that have at least one changed resource. A resource that was removed from a view still counts as a change for that view. Existing calls must keep compiling and keep returning every view, in the same order.

Both CreateAlarmObject overloads walk over the monitor views, build a light view for each one, fill its ChangedResources, and add it to the alarm object. Nothing between building and adding asks whether any resource ended up in ChangedResources. The comments in both loops say so openly: a view that matches nothing is still added in the list overload, and a view without a dictionary entry still appears in the AlarmGroup overload.

That behaviour is a sensible default, because a consumer may want the full set of views. It is awkward for a consumer that only wants the views affected by a change. Such a caller has to go through the returned MonitorViews and drop the empty ones, and by then each of those views has already been converted for nothing. The knowledge of which resources apply to which view lives in these two loops, so the choice belongs here.

I add an optional last parameter, includeUnchangedMonitorViews, to both overloads, with a default of true. I know that the alarm object helper calls the list overload with five positional arguments: monitorViews, resources, environment, customerName and version. Those calls still bind to the same overload and still get every view. A second pair of overloads would also work, but it would leave four entry points that differ by one boolean. The two existing overloads already differ in their first argument, so the new parameter introduces no ambiguity between them.

The simplest implementation would fill the light view as today and then skip the final Add when ChangedResources is empty. I decide earlier instead, before CreateLightMonitorView runs. A view that the caller does not want is then never converted, and it cannot fail the whole alarm over an ID that nobody asked for. The header comment says that an entity with a null ID throws InvalidOperationException, so converting unwanted views is more than wasted work.

Deciding early means that the list overload needs its matching resources before it has a light view. Today the match is an if inside the inner loop. I move that same condition into GetListedResourcesForMonitorView, which returns a lazy Where over resources. The condition itself is unchanged: the view's Resources must not be null, and one of its entries must have the same ResourceId. Because Where keeps the source order, the matches still arrive in the order of resources.

The laziness matters for existing callers. IsMonitorViewIncluded tests the option first and only then calls Any, so with the default of true no matching happens before the light view is built. The sequence of work, and with it the point at which bad input would throw, stays as it is now for the list overload. With false, Any stops at the first match and the loop then starts the matching again from the beginning. In the worst case that roughly doubles the comparisons for a view that is kept, which I accept in exchange for not allocating a list per view.

In the AlarmGroup overload the candidates already come from GetChangedResourcesForMonitorView, so I only hold its result in a variable and move the call ahead of CreateLightMonitorView. According to the comment in the loop, a view with no MonitorViewId or no dictionary entry gives an empty sequence. Such a view is therefore kept by default and left out on request. An entry that exists but holds an empty collection is treated in the same way, which is right, since nothing changed for that view either.

Take the list overload with view A listing resource IDs {1,2}, view B listing {7}, and resources [2,3]. The present lines return two views: A with resource 2, and B with an empty ChangedResources. The new lines return exactly that when the parameter is omitted. With includeUnchangedMonitorViews set to false they return only A with resource 2, because B matches neither 2 nor 3.

The AlarmGroup overload has one case that deserves care. Suppose a view lists {1}, and its entry in ChangedResourcesByMonitorView holds only resource 4. The present lines return the view with resource 4 and WasRemovedFromMonitorView set to true. With the option set to false the view must stay, because a removal is a change that the recipient should hear about. The check looks only at whether the changed collection has any element, and never at the view's own Resources, so the view is kept and the flag is computed as before.

If no view has a changed resource and the caller passes false, the result is an AlarmObject whose MonitorViews is empty. I do not return null or throw in that case. The shell still carries the version, environment, customer and creation time, and whether an alarm without views is worth sending is a decision for the caller. The argument checks at the top of both overloads are not affected by the option.

Several comments would become incomplete or false, so they change together with the code. The header describes one light view per monitor view and needs to mention the option. Both summaries have to say what false means, and the AlarmGroup summary should also state that a removed resource keeps its view. The comment in the AlarmGroup loop that says empty views still appear is now only true for the default, and the remark about a null Resources moves to the new matching method.

Tests should pin the default first: for both overloads, a call without the new argument returns every view in input order, with an empty ChangedResources where nothing applies. With false, I would check the A and B example, a view whose Resources is null in the list overload, and a view without a dictionary entry in the AlarmGroup overload. The removal case needs its own test, since it is the one that a later rewrite could most easily break. A last test with false and no matching resource at all should expect an empty MonitorViews, not null.

@@ -4,8 +4,9 @@
  * resources. The other takes an AlarmGroup, whose per-view dictionary of changed resources decides
  * which resources appear and whether each was removed. Both start from a shell stamped with the
  * current UTC time, then build one light view per monitor view and fill its ChangedResources
- * through the per-entity helpers. Each helper returns null for null input and unwraps IDs with
- * `!.Value`, so an entity that is present but has a null ID throws InvalidOperationException.
+ * through the per-entity helpers. Both keep every view by default, and on request leave out the
+ * views that have no changed resources. Each helper returns null for null input and unwraps IDs
+ * with `!.Value`, so an entity that is present but has a null ID throws InvalidOperationException.
  */
 using Gallerel.Libraries.Model.Config;
 using Gallerel.Libraries.Plugins.Core.AlarmPlugin.Models;
@@ -20,8 +21,10 @@
     /// ChangedResources holds, in the order of `resources`, every resource whose ResourceId also
     /// appears in that view's Resources. Example: view A lists IDs {1,2} and resources is [2,3], so
     /// A receives resource 2 only. The cost grows with views × resources × view resources.
-    /// </summary>
-    public static AlarmObject CreateAlarmObject(List<MonitorView> monitorViews, List<Resource> resources, string environment, string customerName, string version)
+    /// When includeUnchangedMonitorViews is false, a view that would receive no resource is left
+    /// out of the result, and the remaining views keep their order.
+    /// </summary>
+    public static AlarmObject CreateAlarmObject(List<MonitorView> monitorViews, List<Resource> resources, string environment, string customerName, string version, bool includeUnchangedMonitorViews = true)
     {
         // The argument checks throw NullReferenceException explicitly. environment and
         // customerName are not checked and are copied onto the result as given.
@@ -44,17 +47,20 @@
 
         foreach (var monitorView in monitorViews)
         {
+            var changedResources = GetListedResourcesForMonitorView(resources, monitorView);
+
+            // Decided before the light view is built, so a view that is left out is never converted.
+            if (!IsMonitorViewIncluded(changedResources, includeUnchangedMonitorViews))
+            {
+                continue;
+            }
+
             var lightMonitorView = CreateLightMonitorView(monitorView);
 
-            foreach (var resource in resources)
-            {
-                // A view whose Resources is null matches nothing. It is still added, with an empty
-                // ChangedResources.
-                if (monitorView.Resources != null && monitorView.Resources.Any(r => r.ResourceId == resource.ResourceId))
-                {
-                    // The flag is false because membership in the view was just confirmed.
-                    lightMonitorView.ChangedResources.Add(CreateLightResource(resource, wasRemovedFromMonitorView: false));
-                }
+            foreach (var resource in changedResources)
+            {
+                // The flag is false because the sequence only holds resources that the view lists.
+                lightMonitorView.ChangedResources.Add(CreateLightResource(resource, wasRemovedFromMonitorView: false));
             }
 
             alarmObject.MonitorViews.Add(lightMonitorView);
@@ -67,8 +73,10 @@
     /// Takes the views from the group and each view's resources from ChangedResourcesByMonitorView.
     /// Unlike the list overload, a resource may appear here even if the view no longer lists it,
     /// and it is then flagged as removed.
-    /// </summary>
-    public static AlarmObject CreateAlarmObject(AlarmGroup alarmGroup, string environment, string customerName, string version)
+    /// When includeUnchangedMonitorViews is false, a view without changed resources is left out of
+    /// the result. A resource flagged as removed is a change too, so its view is kept.
+    /// </summary>
+    public static AlarmObject CreateAlarmObject(AlarmGroup alarmGroup, string environment, string customerName, string version, bool includeUnchangedMonitorViews = true)
     {
         if (alarmGroup == null)
         {
@@ -94,11 +102,18 @@
 
         foreach (var monitorView in alarmGroup.MonitorViews)
         {
+            // Views with no MonitorViewId or no dictionary entry yield an empty sequence. They
+            // appear with no changed resources, unless the caller asked to leave such views out.
+            var changedResources = GetChangedResourcesForMonitorView(alarmGroup, monitorView);
+
+            if (!IsMonitorViewIncluded(changedResources, includeUnchangedMonitorViews))
+            {
+                continue;
+            }
+
             var lightMonitorView = CreateLightMonitorView(monitorView);
 
-            // Views with no MonitorViewId or no dictionary entry yield an empty sequence, so they
-            // still appear with no changed resources.
-            foreach (var resource in GetChangedResourcesForMonitorView(alarmGroup, monitorView))
+            foreach (var resource in changedResources)
             {
                 // Example: the view lists {1} and the changed resources are {1,4}. Resource 1 gets
                 // false and resource 4 gets true. When the view's Resources is null, every changed
@@ -128,6 +143,26 @@
             Customer = customerName,
             Created = DateTime.UtcNow,
         };
+    }
+
+    /// <summary>
+    /// Yields, in the order of `resources`, every resource whose ResourceId also appears in the
+    /// view's Resources. A view whose Resources is null matches nothing. The sequence is lazy, so
+    /// the matching runs anew each time it is enumerated.
+    /// </summary>
+    private static IEnumerable<Resource> GetListedResourcesForMonitorView(List<Resource> resources, MonitorView monitorView)
+    {
+        return resources.Where(resource => monitorView.Resources != null
+            && monitorView.Resources.Any(r => r.ResourceId == resource.ResourceId));
+    }
+
+    /// <summary>
+    /// A view with at least one changed resource is always included. The option is tested first, so
+    /// changedResources is not enumerated when all views are wanted.
+    /// </summary>
+    private static bool IsMonitorViewIncluded(IEnumerable<Resource> changedResources, bool includeUnchangedMonitorViews)
+    {
+        return includeUnchangedMonitorViews || changedResources.Any();
     }
 
     /// <summary>
